When a character is set up with a wrong or unset clip name, or has no Animation at all, nothing from this component says which character or which setting is at fault. It is also impossible to see why a character changed its movement animation, or why it stopped changing. Problems with the configured clips should be reported at startup, naming the character and the setting, but only for movements that character is allowed to make. A negative pause length should give a warning. An optional per-character trace, off by default, should show animation changes and pauses. Animation behaviour must stay the same.

Start fetches the Animation with GetComponentInChildren and a few lines later calls CrossFade with idleAnimation. If the lookup finds nothing, the first sign is a bare null reference exception at that CrossFade. If the Animation exists but a clip name is wrong, the fault surfaces only when that movement is first requested, which for something like a strafe may be long after the scene starts. In neither case does this component say which of its settings is to blame.

The names are plain public strings, so a typo or a forgotten field compiles and loads without complaint. The right moment to check them is Start, directly after the lookup. The enemy setup code adds the component and then assigns idleAnimation, walkAnimation and runAnimation on it; Unity defers Start until after that, so the check sees the final values and not the empty defaults.

That same setup is the reason I cannot simply warn about every empty field. It sets idle to "idle" and both walk and run to "walk", and leaves the backward, strafe and turning clips alone. Those belong to movements governed by allowBackward, allowStrafe and allowRotate, all false by default. A check that ignored the flags would print four useless warnings for each correctly configured enemy. So idle, walk and run are always checked, and the others only when their flag is on. A flag switched on later, after Start, is not covered; I accept that, since repeating the check every frame costs more than it is worth.

For the lookup itself I index the Animation by name and compare with null, after testing separately for a null or empty string. The two cases deserve different messages: one says the setting is not set, the other quotes the name that the Animation does not have. Take a character whose runAnimation is "runn" while the Animation holds only "idle" and "walk". Today Start passes over it silently. With the check, a warning names the character, runAnimation and 'runn' before anything has moved. If walk and run share one wrong name, two warnings appear, which is right because two settings need correcting.

With no Animation at all I log an error and return from the check, and Start then carries on to the same failing CrossFade as before. I considered leaving Start early or disabling the component, but that would change what happens after a broken setup, and the aim here is only to explain it. The error lands in the console just ahead of the exception and carries the object as context, so clicking it selects the character.

The second gap is the running behaviour. SwitchTo records the new type in runningAnimation and says nothing, so a character flickering between two movements gives no clue to the cause. The assignment sits inside the branch that handles a change, so logging just before it still has the old type at hand and yields one message per change, not one per frame. I include the speed and the angle between the facing and the flattened velocity, since those are the quantities someone tuning the thresholds wants to see. For a velocity of (0, 0, 3) with the character facing (0, 0, 1), a change from walk to run reads as walk -> run at speed 3 with a heading of 0 degrees; at present the same change prints nothing. Near standstill the angle means little, but the speed beside it makes that plain.

Pauses need the same visibility, because a character held by Forget looks just like one whose classification is stuck. With the trace on, each call to Forget is logged with its count and the type now playing, and the countdown logs once when it reaches zero. For Forget(3) that message comes on the third counted frame and says classification resumes on the next. I log every call and not only the first, since a caller that keeps renewing the pause is precisely what one would be hunting for.

Forget also hides a trap. It stores whatever it is given, while the countdown only acts when the value is above zero. Forget(-1) therefore leaves -1 in place and it never returns to zero, so the animation freezes until somebody calls Forget again. Clamping would be tempting, but it would change the result for any caller that leans on the indefinite pause. A warning keeps the stored value and spells out the consequence, and it is independent of the trace because it almost certainly marks a mistake.

While the component is disabled, the else branch writes none into runningAnimation every frame. A plain message there would flood the console, so I log only if the value is not already none, which gives one line per disabling. All trace sites test the flag before building their strings, so a character with the trace off pays only for a boolean check.

A test should pin down that the default flags with only idle, walk and run set give no warnings, that turning on allowStrafe with empty strafe names gives exactly two, and that Forget(-1) warns while Forget(0) does not. It should also confirm that the trace prints nothing by default and that the same clips are cross-faded with it on or off.

@@ -37,6 +37,12 @@
 	public bool allowRotate = false;
 	
 	/// <summary>
+	/// Logs every change of animation, every pause through Forget and every time the component is
+	/// found disabled. Meant for tuning a single character, so it is off by default.
+	/// </summary>
+	public bool logTransitions = false;
+	
+	/// <summary>
 	/// Speed bands, compared squared against the velocity: with the defaults, a squared speed below
 	/// 0.01 is idle, below 4 is walking, and anything else is running.
 	/// </summary>
@@ -83,6 +89,7 @@
 
 	void Start() {
 		animations = GetComponentInChildren<Animation>();
+		ReportMissingClips();
 		velocityTracker = new VelocityTracker( trans, true );
 		prevForward = trans.forward;
 		animations.CrossFade( idleAnimation );
@@ -214,6 +221,11 @@
 				animations.CrossFade( rotateIdle );
 				break;
 			}
+			if( logTransitions ) {
+				float heading = Vector3.Angle( trans.forward, Math.FlattenY( velocity ) );
+				LogState( runningAnimation + " -> " + t + " at speed " + velocity.magnitude
+					+ ", heading " + heading + " degrees off the facing" );
+			}
 			runningAnimation = t;
 		}
 	}
@@ -234,8 +246,15 @@
 				
 				if (forget > 0) {
 					forget -= 1;
-				}
-			} else {
+					if (logTransitions && forget == 0) {
+						LogState( "pause is over, classification resumes next frame" );
+					}
+				}
+			} else {
+				// Only the first disabled frame still holds a type, so this logs once.
+				if (logTransitions && runningAnimation != SpeedType.none) {
+					LogState( "disabled while playing " + runningAnimation );
+				}
 				runningAnimation = SpeedType.none;
 			}
 			// Updated after classification so that FindSpeed always compares against the previous
@@ -246,7 +265,50 @@
 		}
 	}
 	
+	/// <summary>
+	/// Reports clip names that are unset or unknown to the Animation. Clips of movements whose
+	/// allow flag is off are never played, so they are not checked.
+	/// </summary>
+	void ReportMissingClips() {
+		if( animations == null ) {
+			Debug.LogError( name + ": no Animation found on this object or its active children", this );
+			return;
+		}
+		ReportIfMissing( "idleAnimation", idleAnimation );
+		ReportIfMissing( "walkAnimation", walkAnimation );
+		ReportIfMissing( "runAnimation", runAnimation );
+		if( allowBackward ) {
+			ReportIfMissing( "walkBackAnimation", walkBackAnimation );
+		}
+		if( allowStrafe ) {
+			ReportIfMissing( "strafeLeftAnimation", strafeLeftAnimation );
+			ReportIfMissing( "strafeRightAnimation", strafeRightAnimation );
+		}
+		if( allowRotate ) {
+			ReportIfMissing( "rotateIdle", rotateIdle );
+		}
+	}
+	
+	void ReportIfMissing(string setting, string clip) {
+		if( string.IsNullOrEmpty( clip ) ) {
+			Debug.LogWarning( name + ": " + setting + " is not set", this );
+		} else if( animations[clip] == null ) {
+			Debug.LogWarning( name + ": " + setting + " is '" + clip + "', which the Animation does not have", this );
+		}
+	}
+	
+	void LogState(string message) {
+		Debug.Log( name + " [frame " + Time.frameCount + "]: " + message, this );
+	}
+	
 	public void Forget(int frames) {
+		if( frames < 0 ) {
+			// CheckState classifies only at exactly zero and counts down only from above it, so a
+			// negative count never runs out.
+			Debug.LogWarning( name + ": Forget(" + frames + ") pauses classification until Forget is called again with zero or more", this );
+		} else if( logTransitions ) {
+			LogState( "Forget(" + frames + ") while playing " + runningAnimation );
+		}
 		forget = frames;
 	}
 }
